Tidying the resource path and XML text before a load takes far more work than it should. A short path is split, rebuilt piece by piece and partly processed to no effect. Each XML document is copied into bytes just to find its first tag, even when nothing needs dropping, and a trimmed text is converted back. This is hard to follow and wasteful on large documents. Please rewrite both clean-ups to be short and direct. Existing paths and well-formed text must give the same results, and the text from the first tag onwards must arrive exactly as supplied.

Two small clean-up steps concern me here: TrimPath, which turns whatever path a caller gives into the form a resource load needs, and TrimXMLText, which drops anything in front of the first tag. Both have simple contracts, stated in their comments, and both reach them by a long detour. I want the code to read like the comments.

TrimPath first splits the path on '/' and walks the array looking for the last segment that equals "resources" once lowercased. Inside that loop it also calls Trim on each segment and throws the result away. Strings are immutable, so that call does nothing, and after a split on '/' there is no slash left to trim anyway. It is the kind of line that makes a reader stop and wonder what they have missed.

The second loop then builds the answer by appending. Every kept directory is joined with its slash, and the last segment is split again on '.', with every part except the final one glued back together. With "Assets/Resources/Levels/level01.xml" the segments are Assets, Resources, Levels and level01.xml, the remembered index is 1, and temp grows from empty to "Levels/" to "Levels/level01". That is the right answer, but it is just one contiguous piece of the input, so all it really needs is a start, an end and one Substring.

The end is easy. The present code removes what follows the last dot of the last segment, dot included, and leaves dots in directories alone. The same rule is: take the last '.' in the path, and if it lies after the last '/', stop there; otherwise keep everything to the end. For the example the last slash is at 23 and the last dot at 31, so the end is 31. For "v1.2/level" the dot comes before the slash and nothing is cut, as happens today.

The start needs more care, because "resources" has to match a whole segment. A plain search for the word would also hit "MyResources/" or a file called "Resources.xml", which the current equality test rightly ignores. Searching for the word with a slash on each side solves that, but misses it at the very beginning or end of the path. Putting one slash before and one after the path for the duration of the search covers both ends without special cases.

That added leading slash shifts every index by one. In the example the match is at 7 in the wrapped string; the pattern is eleven characters long, so the part to keep starts at 7 + 11 - 1, which is 17, and the piece from 17 to 31 is "Levels/level01". If the path ends in the folder itself, as in "Assets/Resources", the same sum gives 17 while the path has only 16 characters, so I clamp to the path length. The outcome is an empty string, which is also what the two loops leave in temp.

I did consider keeping the split and only tidying the second half with Join. That would still allocate an array and one string per segment, and the last segment would still need its own treatment. A hand-written backwards scan would avoid even the wrapped string, but it brings back the index juggling I am trying to remove, and paths are short. One temporary string is a fair price for a single readable search.

The comparison also changes from ToLower to StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, which has no business deciding what a folder is called. The word has no letter i, so even the well-known Turkish casing trouble does not affect it, and "Resources", "resources" and "RESOURCES" all match before and after. I see this as stating the intent rather than as a change of behaviour.

While I am there, TrimPath can return its result instead of writing through a ref parameter. It is private, so only this class is affected, and the call in LoadFile becomes a plain assignment to _filename. It uses no instance state, so it can be static like its neighbour. A null path still comes out as null, so whatever LoadFile does next with a null name stays as it is.

TrimXMLText is the more wasteful of the two. It encodes the whole string to UTF-8, scans the bytes for 0x3C, and, if that byte is not at the front, copies the remainder into a second array one byte at a time before decoding it again. For a document that already starts with '<', which is probably the usual case, the complete byte array is built and then dropped, because the method returns _xmlString itself. The XML loading code passes a text asset's content straight through here, so the cost grows with the size of the document.

None of this needs bytes. The character '<' can be found in the string with IndexOf, and Substring takes the rest. With a byte-order mark followed by "<a/>", the present code gets seven bytes, finds the tag at byte 3, copies four bytes and decodes "<a/>". The new code finds the tag at index 1 and takes the string from there, with the same result. An index of 0 means nothing to drop and -1 means there is no tag at all; both return the input unchanged, which matches how newLen stays 0 in those cases now.

There is one visible difference, and I want it. When something is trimmed today, the text goes through an encode and decode round trip, and an unpaired surrogate does not survive that: the encoder substitutes a replacement for it. The same text without leading junk is returned untouched. Working on the string removes that inconsistency, and everything from the first '<' on is passed along character for character. For valid text the two versions agree. I will say so in the summary comment, since it is now a property one can rely on.

Some things I leave alone on purpose. A name with a dot but no extension, such as "speed0.5", still loses its last part and becomes "speed0", because the code cannot tell that apart from an extension and callers may depend on the present rule. Backslashes are still not treated as separators. Both are questions of what paths the loader should accept, and mixing them into a rewrite that promises equal results would blur it. The System.Text import goes, as UTF8Encoding is, as far as I know, the only thing that needs it; a build confirms that.

For tests, TrimXMLText is public and can be checked directly: null gives an empty string, text with no '<' and text starting with it come back as they are, a leading byte-order mark or junk is dropped, and an unpaired surrogate after the tag survives. TrimPath is private, so it is best pinned through LoadFile with a known asset, asked for by its full path, by the trimmed path with and without extension, and with the folder name in another case. A table comparing the old and new trimming on "Assets/Resources", "Resources/x.xml", "MyResources/x.xml", "a.b.c" and the empty string would be worth running once before this goes in.

@@ -1,11 +1,13 @@
 using Dralavia.Xml;
 using System;
 using System.IO;
-using System.Text;
 using UnityEngine;
 
 public class CDralaviaFileLoader : CSingleton<CDralaviaFileLoader>
 {
+	// Folder that resource paths are relative to, with the slashes that make it a whole segment
+	private const string RESOURCES_SEGMENT = "/Resources/";
+
 	public enum LoadMode
 	{
 		Resources,
@@ -28,7 +30,7 @@
 		{
 			//Path in CDralaviaFileLoader.LoadFile() needs to be without ".ext" and without directory up to Resources
 			//Example: string levelPath = "Levels/level01";
-			TrimPath(ref _filename);
+			_filename = TrimPath(_filename);
 
 			try
 			{
@@ -70,103 +72,49 @@
 	#region privateMethods
 
 	// Remove last instance of string "Resources/" at the begining of path and extension from the filename at the end of path
-	private void TrimPath(ref string path)
+	private static string TrimPath(string path)
 	{
 		// Returns the part after the last "resources" segment (case-insensitive), without the
 		// final extension. Example: "Assets/Resources/Levels/level01.xml" becomes
 		// "Levels/level01".
-		if (path == null) return;
+		if (path == null) return null;
 
-		string[] pathArray = path.Split('/');
-		int resourcesSubstringIndex = -1;
-		for (int i = 0; i < pathArray.Length; i++)
+		// The slashes added around the path let the segment match at its beginning and end too.
+		int segmentIndex = ("/" + path + "/").LastIndexOf(RESOURCES_SEGMENT, StringComparison.OrdinalIgnoreCase);
+
+		// With no "resources" segment the whole path is kept.
+		int start = 0;
+		if (segmentIndex >= 0)
 		{
-			pathArray[i].Trim(new char[] { '/' });
-			if (pathArray[i].ToLower() == "resources")
-			{
-				resourcesSubstringIndex = i;
-			}
+			// -1 makes up for the added leading slash; a path may also end with the segment itself
+			start = Math.Min(segmentIndex + RESOURCES_SEGMENT.Length - 1, path.Length);
 		}
 
-		string temp = string.Empty;
-
-		for (int i = 0; i < pathArray.Length; i++)
+		// Only the last dot of the last segment starts the extension. Inner dots are kept,
+		// e.g. values like 0.5 that use "." as decimal point
+		int end = path.Length;
+		int dotIndex = path.LastIndexOf('.');
+		if (dotIndex > path.LastIndexOf('/'))
 		{
-			// With no "resources" segment the index stays -1, so every segment is kept.
-			if (i > resourcesSubstringIndex)
-			{
-				if (i < pathArray.Length - 1)
-				{
-					temp += pathArray[i] + "/";
-				}
-				else
-				{
-					string[] extArray = pathArray[i].Split('.');
-					if (extArray != null)
-					{
-						temp += extArray[0];
-
-						// Keep inner dots, e.g. values like 0.5 that use "." as decimal point
-						for (int pe = 1; pe < extArray.Length - 1; ++pe)
-						{
-							temp += '.' + extArray[pe];
-						}
-					}
-				}
-			}
+			end = dotIndex;
 		}
 
-		path = temp;
+		return path.Substring(start, end - start);
 	}
 
 	/// <summary>
 	/// Drops everything before the first '&lt;', such as a byte-order mark or leading junk. Input
 	/// with no '&lt;', or that already starts with '&lt;', is returned unchanged; null gives
-	/// string.Empty.
+	/// string.Empty. Everything from the first '&lt;' on is passed along character for character.
 	/// </summary>
 	public static string TrimXMLText(string _xmlString)
 	{
-		string xmlTrimmedString = string.Empty;
+		if (_xmlString == null) return string.Empty;
 
-		if (_xmlString != null)
-		{
-			int newLen = 0;
+		// 0 means there is nothing to drop, -1 that there is no tag to cut to
+		int tagIndex = _xmlString.IndexOf('<');
 
-			byte[] xmlStrBytes;
-			UTF8Encoding encoding = new UTF8Encoding();
-
-			xmlStrBytes = encoding.GetBytes(_xmlString);
-
-			// Find sequence of bytes from the front that doesn't correspond with the xml info tag
-			for (int i = 0; i < xmlStrBytes.Length; ++i)
-			{
-				if (xmlStrBytes[i] == 0x3C) // 0x3C is "<" in UTF-8, which is first char of the xml info tag
-				{
-					newLen = i;
-					break;
-				}
-			}
-
-			if (newLen > 0)
-			{
-				// Truncate bytes from the beginning
-				byte[] truncatedBytes = new byte[xmlStrBytes.Length - newLen];
-
-				for (int j = 0; j < truncatedBytes.Length; ++j)
-				{
-					truncatedBytes[j] = xmlStrBytes[j + newLen];
-				}
-
-				xmlTrimmedString = encoding.GetString(truncatedBytes);
-			}
-			else
-			{
-				// No trimming needed
-				xmlTrimmedString = _xmlString;
-			}
-		}
-
-		return xmlTrimmedString;
+		return tagIndex > 0 ? _xmlString.Substring(tagIndex) : _xmlString;
 	}
 
 	#endregion
